The reply handler for sendPrinterData results in the Huawei print relay has grown hard to follow. The success path builds two nearly identical notifyPrintResult responses field by field, and these differ only in their status. The "only send to a connected session" check is written out three times. The "205" rule for repeated requests is spelled out separately in two methods. The failure path also carries conditions that can never vary there. I want this logic in one place each, so a later change to a reply field or a marker word can't drift between copies. Nothing sent, logged or recorded should change.

On a sendPrinterData reply, the success branch of SocketClient_dealReceivedMessage assembles one NotifyPrintResponse with status 打印完成. It records that response and then builds a second object, printingResp. Most of printingResp's fields are copied from the first one: printPlat, isSuccess, cmd, message and state. It gets its own logisticsResults projection, and that projection is a copy of the first one except for the per-item status. So the two object initialisers and the two Select lambdas differ only in PrintResultStatus (打印完成 versus 渲染中) and PrintStatus (the same pair). Everything else is the same: cmd "notifyPrintResult", the requestId as state, resultInfo as message, "SUCCESS" per item and the raw message as PlatResponse. That is roughly forty lines where two calls with a status argument would do.

The second source of noise is sending. Around each message the handler writes `printSession != null && printSession.Connected` and then calls Send. This happens twice on the success path and once more at the end for failures. Each success send is followed by a log line that serialises the same object a second time. I would rather serialise each object once and reuse the string for both the send and the log. The JSON is the same either way, and the log cannot disagree with what went out.

Third, the "205" code rule appears twice. The failure path builds a PrintResponse with this rule applied to cmdResponse.resultInfo. NotifyPrint applies the identical expression to printResponse.msg. Both test for null or empty, then look for "重复" or "redefined", and yield "205" or "". The comment in NotifyPrint already says the rule is meant to be the same as the one in the handler. A shared static helper that takes the text makes that explicit.

The failure branch also has two conditions that are dead in context. It sits in the else of `cmdResponse.resultCode == "0"`, so `cmdResponse.resultCode != "0" ? 打印失败 : 渲染中` always gives 打印失败. `logisticss == null ? null : ...` cannot take its null arm either. The list starts as a new List, and the only thing that replaces it is a value taken from dicTaskLogistics. Print stores those values only through `Select(...).ToList()`. Writing 打印失败 directly and projecting logisticss unconditionally keeps the behaviour and removes two misleading branches.

Print has two smaller spots in the same vein. The send result is compared with "SUCCESS" twice, once for code and once in the ternary for isSuccess that returns true or false. One local bool covers both. The session store does a ContainsKey test and then either Add or an indexer set. The Dictionary indexer setter already adds or replaces, so a single assignment says what the comment above it describes: a repeated state replaces the older session. A null state throws ArgumentNullException in both forms, from ContainsKey today and from the setter afterwards, so even that edge behaves as before.

I considered having one helper do the send and the log together for the success path. The failure path, though, sends without logging, and I don't want to add a log line there. So the helper only does the connected check and the Send. The two log lines stay inline, and each takes the already serialised string. I also considered a single builder for both NotifyPrintResponse and Data.PrintResponse. Those are different types with different fields (code, cmd "print", isSuccess false per item), so merging them would need flags that read worse than the code I am removing. The builder covers only the successful notify response, parameterised by the two statuses.

One detail matters for the JSON. Today `JsonUtils.ToJson(response)` is called with `response` typed as BaseResponse, and `ToJson(printingResp)` with a NotifyPrintResponse. I keep both call shapes exactly as they are. The success branch still assigns the built object to `response` and still records it through `response as NotifyPrintResponse`. If ToJson depends on the static type in any way, the output stays the same. The 100 ms sleep, the order of the two dictionary removals and the early return on success are all outside the changed regions and stay untouched.

Here is an example. A reply arrives with requestId "A1", resultCode "0", resultInfo "ok", and Print had stored ["L1","L2"] for "A1". Today the session first gets a notifyPrintResult with status 渲染中, whose two items are "L1" and "L2", each isSuccess true, message "SUCCESS" and status 渲染中. Then it gets the same response with 打印完成 at both levels, and each is logged after its send. With the helpers, the two calls to the builder produce exactly those two objects in the same order. The sends and log lines come out in the same sequence with the same text.

A second example is a failure. requestId "B2" arrives with resultCode "1" and resultInfo "订单重复", with ["L9"] stored. Today the result is a PrintResponse with cmd "print", status 打印失败 and code "205", and one item "L9" with isSuccess false, message "订单重复" and status 打印失败. Under the new lines GetRepeatCode("订单重复") returns "205", the status is written as 打印失败, and the item projection is the same. With resultInfo empty, both versions give code "". On the Print side, a SendMessage result of "SUCCESS" still gives code "" and isSuccess true. Any other text, for example a timeout message, still gives code "connect_faild" and isSuccess false, and message holds that text in both cases.

Some comments have to move. The "Sends only to a session that is still connected" note belongs on the new helper. The comment in the failure path mentions the marker words "checked below"; that check no longer sits below it, so the comment should point at the shared rule. The comment above the session store still holds as written. The NotifyPrint comment saying it follows the handler's marker-word rule becomes literally true, since both now call the same helper.

The helpers are private. GetRepeatCode and SendIfConnected are static because they touch no instance state. The builder needs PrintPlat, so it stays an instance method. No public member of HuaweiPrint changes. The class is constructed and disposed elsewhere in the program exactly as before, and Print, NotifyPrint and the interface members keep their signatures.

A test should pin down the two outward behaviours that this restructuring could silently break. The first is the success sequence: two messages, 渲染中 then 打印完成, with identical logistics numbers and message text. The second is the "205" mapping for both marker words, plus the empty result for null or empty text. That mapping should be checked through NotifyPrint with a notifyData msg containing "redefined", and also through a failing socket reply. A check that Print maps "SUCCESS" and a non-success string to the same code, message and isSuccess values as today would round it out.

@@ -111,61 +111,23 @@
                     // logged whether or not the session is still connected.
                     if (cmdResponse.resultCode == "0")
                     {
-                        response = new NotifyPrintResponse
-                        {
-                            cmd = "notifyPrintResult",
-                            printPlat = PrintPlat,
-                            isSuccess = true,
-                            state = cmdResponse.requestId,
-                            message = cmdResponse.resultInfo,
-                            status = PrintResultStatus.打印完成,
-                            logisticsResults = logisticss.Select(z => new NotifyPrintResponse.LogiticsResult
-                            {
-                                isSuccess = true,
-                                logisticsNo = z,
-                                message = "SUCCESS",
-                                status = PrintStatus.打印完成
-                            }).ToList(),
-                            PlatResponse = receivedMessage
-                        };
+                        response = BuildSuccessResponse(cmdResponse.requestId, cmdResponse.resultInfo, logisticss, PrintResultStatus.打印完成, PrintStatus.打印完成, receivedMessage);
                         AddMemeryPrintResult(response as NotifyPrintResponse);
-                        var printingResp = new NotifyPrintResponse
-                        {
-                            printPlat = response.printPlat,
-                            isSuccess = response.isSuccess,
-                            cmd = response.cmd,
-                            message = response.message,
-                            state = response.state,
-                            status = PrintResultStatus.渲染中,
-                            logisticsResults = logisticss.Select(z => new NotifyPrintResponse.LogiticsResult
-                            {
-                                isSuccess = true,
-                                logisticsNo = z,
-                                message = "SUCCESS",
-                                status = PrintStatus.渲染中
-                            }).ToList(),
-                            PlatResponse = receivedMessage
-                        };
-                        // Sends only to a session that is still connected; a closed session simply
-                        // misses the message.
-                        if (printSession != null && printSession.Connected)
-                        {
-                            printSession.Send(JsonUtils.ToJson(printingResp));
-                        }
-                        LogHelper.WriteLog(LogLevel.Info, PrintPlat.ToString() + "-" + response.cmd + "回传: " + JsonUtils.ToJson(printingResp));
-                        if (printSession != null && printSession.Connected)
-                        {
-                            printSession.Send(JsonUtils.ToJson(response));
-                        }
-                        LogHelper.WriteLog(LogLevel.Info, PrintPlat.ToString() + "-" + response.cmd + "回传: " + JsonUtils.ToJson(response));
+                        var printingResp = BuildSuccessResponse(cmdResponse.requestId, cmdResponse.resultInfo, logisticss, PrintResultStatus.渲染中, PrintStatus.渲染中, receivedMessage);
+                        string printingJson = JsonUtils.ToJson(printingResp);
+                        SendIfConnected(printSession, printingJson);
+                        LogHelper.WriteLog(LogLevel.Info, PrintPlat.ToString() + "-" + response.cmd + "回传: " + printingJson);
+                        string completedJson = JsonUtils.ToJson(response);
+                        SendIfConnected(printSession, completedJson);
+                        LogHelper.WriteLog(LogLevel.Info, PrintPlat.ToString() + "-" + response.cmd + "回传: " + completedJson);
                         // Returns early so that the shared send at the end runs only for failures.
                         return;
                     }
                     else
                     {
                         // On failure, every stored number is reported as 打印失败 with the server's
-                        // resultInfo. code becomes "205" when that text contains either of the two
-                        // marker words checked below, and is empty otherwise.
+                        // resultInfo. code follows the shared repeated-request rule: "205" when that
+                        // text contains either marker word, and empty otherwise.
                         response = new Data.PrintResponse
                         {
                             isSuccess = false,
@@ -173,9 +135,9 @@
                             printPlat = PrintPlat,
                             cmd = PrintCmd.print.ToString(),
                             message = cmdResponse.resultInfo,
-                            status = cmdResponse.resultCode != "0" ? PrintResultStatus.打印失败 : PrintResultStatus.渲染中,
-                            code = !string.IsNullOrEmpty(cmdResponse.resultInfo) && (cmdResponse.resultInfo.Contains("重复") || cmdResponse.resultInfo.Contains("redefined")) ? "205" : "",
-                            logisticsResults = logisticss == null ? null : logisticss.Select(z => new Data.PrintResponse.LogiticsResult
+                            status = PrintResultStatus.打印失败,
+                            code = GetRepeatCode(cmdResponse.resultInfo),
+                            logisticsResults = logisticss.Select(z => new Data.PrintResponse.LogiticsResult
                             {
                                 isSuccess = false,
                                 logisticsNo = z,
@@ -185,13 +147,56 @@
                             PlatResponse = receivedMessage
                         };
                     }
-                    if (printSession != null && printSession.Connected)
-                    {
-                        printSession.Send(JsonUtils.ToJson(response));
-                    }
+                    SendIfConnected(printSession, JsonUtils.ToJson(response));
                 }
             });
         }
+        /// <summary>
+        /// Builds the notifyPrintResult reply for a successful sendPrinterData answer, with every
+        /// stored number marked successful and carrying the given item status.
+        /// </summary>
+        private NotifyPrintResponse BuildSuccessResponse(string requestId, string resultInfo, List<string> logisticss, PrintResultStatus status, PrintStatus itemStatus, string platResponse)
+        {
+            return new NotifyPrintResponse
+            {
+                cmd = "notifyPrintResult",
+                printPlat = PrintPlat,
+                isSuccess = true,
+                state = requestId,
+                message = resultInfo,
+                status = status,
+                logisticsResults = logisticss.Select(z => new NotifyPrintResponse.LogiticsResult
+                {
+                    isSuccess = true,
+                    logisticsNo = z,
+                    message = "SUCCESS",
+                    status = itemStatus
+                }).ToList(),
+                PlatResponse = platResponse
+            };
+        }
+
+        /// <summary>
+        /// Sends only to a session that is still connected; a missing or closed session simply
+        /// misses the message.
+        /// </summary>
+        private static void SendIfConnected(WebSocketSession session, string message)
+        {
+            if (session != null && session.Connected)
+            {
+                session.Send(message);
+            }
+        }
+
+        /// <summary>
+        /// "205" when the platform text contains either marker word for a repeated request,
+        /// otherwise empty.
+        /// </summary>
+        private static string GetRepeatCode(string info)
+        {
+            return !string.IsNullOrEmpty(info) && (info.Contains("重复") || info.Contains("redefined")) ? "205" : "";
+        }
+
         public PrintResponse Print(WebSocketSession session, PrintRequest request)
         {
             PrintResponse response = new PrintResponse
@@ -231,14 +236,7 @@
                 // older session.
                 lock (___LOCK___)
                 {
-                    if (!DicPrintSession.ContainsKey(request.state))
-                    {
-                        DicPrintSession.Add(request.state, session);
-                    }
-                    else
-                    {
-                        DicPrintSession[request.state] = session;
-                    }
+                    DicPrintSession[request.state] = session;
                 }
                 string message = JsonUtils.ToJson(obj);
                 LogHelper.WriteLog(LogLevel.Info, request.printPlat.ToString() + ": 请求: " + message);
@@ -246,9 +244,10 @@
                 // other text is copied into message with code connect_faild. This covers delivery
                 // only, and the print result arrives later in SocketClient_dealReceivedMessage.
                 string result = socketClient.SendMessage(message, 5000, false);
-                response.code = result == "SUCCESS" ? "" : "connect_faild";
+                bool sent = result == "SUCCESS";
+                response.code = sent ? "" : "connect_faild";
                 response.message = result;
-                response.isSuccess = result == "SUCCESS" ? true : false;
+                response.isSuccess = sent;
                 // Records the send outcome under state; the reply handler records again under the
                 // same id when the server answers.
                 AddMemeryPrintResult(response);
@@ -295,7 +294,7 @@
                 response.state = printResponse.requestID;
                 // The "205" code follows the same marker-word rule as the socket reply handler,
                 // applied here to msg.
-                response.code = !string.IsNullOrEmpty(printResponse.msg) && (printResponse.msg.Contains("重复") || printResponse.msg.Contains("redefined")) ? "205" : "";
+                response.code = GetRepeatCode(printResponse.msg);
                 // If details is absent, the null-conditional leaves logisticsResults null. Each
                 // detail counts as printed only when its status is exactly "success".
                 response.logisticsResults = printResponse.details?.Select(p => new NotifyPrintResponse.LogiticsResult
